In the ticket test window, Preview and Print each carry their own copy of the same steps: download the ticket, reject an empty result, remember the bytes, show the image. The copies already differ in wording and comments, and a change to one can easily miss the other, so the picture on screen could stop matching what gets printed. The print status text and its colour are likewise set by hand in pairs at every place. Please have each of these handled once, with the messages, colours, reuse of a previewed ticket and order of steps staying as they are.

Both button handlers do the same work before they diverge. The preview handler awaits FetchPngAsync, checks for null or zero length, assigns _lastPng, and then sets ImgTicket.Source from DecodeBitmapAsync. The print handler does the same four things in the same order whenever _lastPng holds nothing. Only the reaction to an empty result differs: preview writes to TxtInfo, print writes to TxtStatus in red.

The duplication matters because the order of those steps carries meaning. The bytes are cached before decoding, so that if the decoder throws, a later Print can still send them. That reason is written down only in the preview copy; the print copy has the same order without saying why. Someone tidying the print branch could easily move the assignment below the decode and quietly change what the next click does. The same goes for showing the image before printing, which is explained only on the print side.

I want one private method, FetchAndShowTicketAsync, that owns the sequence: download, reject an empty body, cache, decode, show, and return the bytes. It returns null for an empty body and touches neither the cache nor the image in that case, which matches both present branches, since each returns before assigning anything. The callers then have a single null check, and each keeps its own message. I prefer that to passing a message or a callback into the method, because the two handlers report to different controls and only one of them sets a colour.

An alternative would be to put the caching inside FetchPngAsync itself. I don't like it: that method is a plain download that builds the URL and returns the response bytes, and giving it side effects on the cache and the image would make its name misleading. A separate method above it keeps the download readable and gives the ordering comment one home.

With that in place the print handler shrinks to taking _lastPng, or else awaiting the shared method. The present condition also treats a zero-length cached array as missing. That case can't arise from these paths, because both copies reject an empty array before assigning _lastPng, and the shared method does the same, so a null test is enough. The cached field is still read first, and the download still starts only when it is null.

Take an empty response on Print with nothing cached. Today png is null, the fetch gives an array of length 0, the inner check matches, and the status becomes "✗ PNG vide (serveur de rendu injoignable ?)" in red before returning. Under the new lines the shared method sees length 0 and returns null, the handler's null check matches, and the same text and colour appear. On Preview the same response still gives "PNG vide (serveur injoignable ?)." in TxtInfo, with _lastPng and the picture left as they were.

Now take a non-empty body that is not a valid image, say 20 bytes of text. Today Preview stores the 20 bytes, then the decode most likely throws and the handler's catch reports it. The new method stores before it decodes too, and the exception travels through the awaited call to the same catch. A following Print finds the 20 bytes cached and passes them straight to PrintImageBytesAsync, exactly as now. If the first click is Print instead, the exception surfaces before printing starts and is shown as "Erreur impression : " plus the message, again unchanged.

The second repetition is the print status. Except where Preview clears the text, its text and its Foreground are always assigned together: gray for "Impression en cours…", red for the empty result and for an exception, and green or red in OnPrintEnd depending on args. A small SetStatus taking the text and an IBrush makes it impossible to update one and forget the other, which would leave a failure message in the colour of the previous outcome. OnPrintEnd still calls it inside the Dispatcher.UIThread.Post lambda, so the controls are touched on the same thread as before. I'm not giving TxtInfo the same treatment: its empty-PNG message sets only the text, and routing it through a helper that demands a brush would change what colour the user sees.

Threading deserves a look, since there is now one more async method between the handler and the download. The shared method awaits FetchPngAsync without leaving the captured context and decodes with ConfigureAwait(true), so the assignment to ImgTicket.Source still resumes on the UI context when a button click starts it. The handlers await the shared method in the default way as well, so their own writes afterwards are equally safe. Nothing outside the class is affected: the window is created elsewhere through its parameterless constructor, and the new methods are private.

A check by hand, or a test if the download is ever made replaceable, should pin down four cases. Print after a good Preview makes no second download. Print with nothing cached updates the picture before printing. An empty body leaves cache and picture alone and shows the button's own message. A body that fails to decode is still available to the next Print. The last one is the easiest to break, which is why the comment about caching before decoding moves into the shared method along with the assignment.

@@ -119,6 +119,24 @@
             return await _httpClient.GetByteArrayAsync(handlerU, cts.Token).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Downloads the ticket, caches it in _lastPng and shows it in the preview image.
+        /// Returns null, leaving the cache and the image untouched, when the body is empty.
+        /// </summary>
+        private async Task<byte[]> FetchAndShowTicketAsync()
+        {
+            byte[] png = await FetchPngAsync();
+            // HTTP errors have already thrown by this point, so this branch only catches an
+            // empty body.
+            if (png == null || png.Length == 0)
+                return null;
+
+            // Cached before decoding, so if decoding fails, Print can still reuse these bytes.
+            _lastPng = png;
+            ImgTicket.Source = await DecodeBitmapAsync(png).ConfigureAwait(true);
+            return png;
+        }
+
         private static Task<Avalonia.Media.Imaging.Bitmap> DecodeBitmapAsync(byte[] png)
         {
             // Decoding runs on a worker thread so large PNGs don't block the UI; the stream is
@@ -143,20 +161,12 @@
 
             try
             {
-                byte[] png = await FetchPngAsync();
-                // HTTP errors have already thrown by this point, so this branch only catches an
-                // empty body.
-                if (png == null || png.Length == 0)
+                byte[] png = await FetchAndShowTicketAsync();
+                if (png == null)
                 {
                     TxtInfo.Text = "PNG vide (serveur injoignable ?).";
                     return;
                 }
-
-                // Cached before decoding, so if decoding fails, Print can still reuse these bytes.
-                _lastPng = png;   // mettre en cache pour le bouton Imprimer
-
-                // Afficher dans l'Image
-                ImgTicket.Source = await DecodeBitmapAsync(png).ConfigureAwait(true);
 
                 // Mesurer le contenu en arrière-plan
                 var (w, h, pct) = await Task.Run(() => MeasureContent(png)).ConfigureAwait(true);
@@ -188,26 +198,18 @@
         {
             // The "in progress" status stays until OnPrintEnd replaces it or an exception does.
             SetBusy(true);
-            TxtStatus.Text       = "Impression en cours…";
-            TxtStatus.Foreground = Avalonia.Media.Brushes.Gray;
+            SetStatus("Impression en cours…", Avalonia.Media.Brushes.Gray);
 
             try
             {
                 // Réutiliser le PNG déjà affiché si disponible
-                byte[] png = _lastPng;
-                // No cached PNG (Preview never ran, or an input changed since), so fetch now.
-                if (png == null || png.Length == 0)
+                // No cached PNG (Preview never ran, or an input changed since), so fetch now; the
+                // preview is updated too, so the image on screen matches what is printed.
+                byte[] png = _lastPng ?? await FetchAndShowTicketAsync();
+                if (png == null)
                 {
-                    png = await FetchPngAsync();
-                    if (png == null || png.Length == 0)
-                    {
-                        TxtStatus.Text       = "✗ PNG vide (serveur de rendu injoignable ?)";
-                        TxtStatus.Foreground = Avalonia.Media.Brushes.Red;
-                        return;
-                    }
-                    _lastPng = png;
-                    // The preview is updated so the image on screen matches what is printed.
-                    ImgTicket.Source = await DecodeBitmapAsync(png).ConfigureAwait(true);
+                    SetStatus("✗ PNG vide (serveur de rendu injoignable ?)", Avalonia.Media.Brushes.Red);
+                    return;
                 }
 
                 // The awaited call only starts the print; the final success or failure arrives
@@ -216,8 +218,7 @@
             }
             catch (Exception ex)
             {
-                TxtStatus.Text       = $"Erreur impression : {ex.Message}";
-                TxtStatus.Foreground = Avalonia.Media.Brushes.Red;
+                SetStatus($"Erreur impression : {ex.Message}", Avalonia.Media.Brushes.Red);
             }
             finally
             {
@@ -236,14 +237,20 @@
             {
                 // Null args count as a failure with an empty message.
                 bool ok = args?.IsOk ?? false;
-                TxtStatus.Text       = (ok ? "✓ " : "✗ ") + (args?.Message ?? string.Empty);
-                TxtStatus.Foreground = ok ? Avalonia.Media.Brushes.Green : Avalonia.Media.Brushes.Red;
+                SetStatus((ok ? "✓ " : "✗ ") + (args?.Message ?? string.Empty),
+                          ok ? Avalonia.Media.Brushes.Green : Avalonia.Media.Brushes.Red);
             });
         }
 
         // -------------------------------------------------------------------
         // Utilitaires
         // -------------------------------------------------------------------
+        private void SetStatus(string text, Avalonia.Media.IBrush brush)
+        {
+            TxtStatus.Text       = text;
+            TxtStatus.Foreground = brush;
+        }
+
         private void SetBusy(bool busy)
         {
             BtnPreview.IsEnabled = !busy;
